The code of the control data collector is harder to read than its small job warrants. Serialization attributes and the package type are spelled out with long, inconsistent qualifications, the event is raised through a cramped one-line check that reads the event twice, and several doc comments merely repeat the member name. Please bring these places to the plain, customary form, and let the comments say what a caller needs to know. Raising the event should also stay safe when the last subscriber leaves at that moment. Public members, collected results and the serialized form must stay as they are.

The collector does very little: it appends a row, tells subscribers about it, and hands the rows over as a package. The row class is a small data contract with a time stamp, a key and a data object. What slows a reader down is the way this is written, so I want to change the form and leave the results alone.

The most visible noise is in the names. The row class carries System.Runtime.Serialization.DataContract() and each of its three properties carries System.Runtime.Serialization.DataMember(), every time with the full namespace and an empty pair of parentheses. The package type is worse, because PackAndClear writes it in two ways: the return type says Driver.DataExchange.ControlCollectorDataPackage, while the constructor call a few lines further down says DataExchange.ControlCollectorDataPackage. Both mean the same class, but a reader has to work out the namespace lookup to be sure.

Two using directives settle that. With System.Runtime.Serialization and the driver's DataExchange namespace imported, the attributes shrink to DataContract and DataMember, and the package type has one short name in the doc reference, the signature and the body. An alias for the package type would also work, but it would introduce another name for something that already has a good one. The one thing the build still has to confirm is that no other imported or enclosing namespace declares the same short names; I consider that unlikely.

The attributes themselves do not change meaning. DataMember() and DataMember are the same attribute with the same defaults, so the member names still come from the properties TimeStamp, Key and Data. A row with key "A1" and data 5 is written with members of those three names under the present lines, and is written the same way afterwards. For that reason I do not add explicit names or an order, and I keep the private setters, which the serializer needs in order to fill the properties when it reads a row.

The event is the one place where the old form is more than a matter of taste. The present line tests NewDataCollected against null and then reads NewDataCollected again to call it. If the last subscriber detaches on another thread between those two reads, the test sees a delegate and the call sees null, which ends in a NullReferenceException inside Add, after the row is already in the list. Whether the program detaches from another thread still has to be checked, but the customary form costs nothing and closes the gap.

So I read the event once into a local variable, test the local and call the local. I put that into a small private method, RaiseNewDataCollected, so that Add reads as two steps: append, then notify. The usual alternative is a protected virtual On method, but that would give derived collectors a new way to raise or suppress the event, and nothing here asks for it. The null-conditional call would be shorter still; I stay with the local variable because it compiles at any language level and nothing in these lines relies on newer syntax.

Take two inputs. With no subscriber, adding key "A1" and data 5 to an empty collector leaves Count at 1 and calls nobody, before and after. With one subscriber that reads Count in its handler, the handler sees 1 in both forms, because the row is appended first. The only different outcome is the race: today the call can fail on null, whereas with the local the subscriber that has just left may get one last notification. That is the normal price of this pattern, and a handler that has detached should tolerate it.

This makes the call safe against detaching and nothing more. The list behind the collector is an ordinary List, so adding from several threads at once remains unsupported, and I do not want the new comment to suggest otherwise. It speaks only of a subscriber leaving between the check and the call.

The list field can also say what it is. It is created once in its initializer, and PackAndClear empties it with Clear instead of replacing it, so readonly fits. The compiler would reject any assignment that contradicted this. Swapping in a fresh list when packing would be another idiom, but the existing comment already explains that the package copies the rows, so clearing the same list is sound and I leave that alone.

The doc comments are the last part. Value texts such as "The key." or "The count." repeat the property name, and the returns element of PackAndClear is empty. The useful facts are absent: CollectedData returns the list itself, so a caller who collects or packs while looping over it gets an InvalidOperationException on the next step. I state that in the comment and do not return a copy, since a copy would change what a caller who holds on to the sequence sees. TimeStamp is taken from the local clock, and Data is the very object that was collected, not a copy, which also deserves a sentence.

Callers should not notice any of this in their source. TrayStatusControlCollector derives from the class and calls Add with a location and a history, and TrayStatusControl loops over the DataRows of a package using the row type; the signatures those rely on keep their names and types. PackAndClear still returns the same class, only under a shorter spelling.

A test should pin down that Add works without a subscriber, that a handler runs once per Add with the collector as sender and already sees the new Count, and that PackAndClear returns the rows and leaves Count at 0. A serializer round trip of one row with a string key and an integer value would guard the member names. The race itself does not lend itself to a dependable test, so there I rely on the single read being evident in the code.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Telbezo.Palplus.Base.ParameterFramework;
+using Telbezo.Palplus.Integration.Driver.DataExchange;
 using Telbezo.Palplus.PalPlusApi.Serialization;
 
 namespace Telbezo.Palplus.Integration.Driver.Controls
@@ -14,18 +16,22 @@
 		/// <summary>
 		/// Rows stay in the order they were added. Add is the only place that appends.
 		/// </summary>
-		List<ControlDataCollectorRow> dataRows = new List<ControlDataCollectorRow>();
+		readonly List<ControlDataCollectorRow> dataRows = new List<ControlDataCollectorRow>();
 
 		/// <summary>
 		/// Gets the collected data.
 		/// </summary>
-		/// <value>The collected data.</value>
+		/// <value>
+		/// The rows in the order they were added. This is the live list and not a copy, so collecting,
+		/// clearing or packing while enumerating it makes the enumeration fail with an
+		/// <see cref="InvalidOperationException"/>.
+		/// </value>
 		public IEnumerable<ControlDataCollectorRow> CollectedData { get { return dataRows; } }
 
 		/// <summary>
 		/// Gets the count of data collected rows.
 		/// </summary>
-		/// <value>The count.</value>
+		/// <value>The number of rows collected since the rows were last cleared or packed.</value>
 		public int Count { get { return dataRows.Count; } }
 
 		/// <summary>
@@ -43,7 +49,21 @@
 			// Each row gets its time stamp here, at collection time, not at packing time.
 			dataRows.Add(new ControlDataCollectorRow(key, data));
 			// Subscribers are called after the row is in the list, so Count already includes it.
-			if (NewDataCollected != null) { NewDataCollected(this, EventArgs.Empty); }
+			RaiseNewDataCollected();
+		}
+
+		/// <summary>
+		/// Raises <see cref="NewDataCollected"/> if it has subscribers.
+		/// </summary>
+		private void RaiseNewDataCollected()
+		{
+			// The event is read only once, so the last subscriber leaving on another thread between
+			// the check and the call cannot cause a call on null.
+			EventHandler handler = NewDataCollected;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -55,14 +75,14 @@
 		}
 
 		/// <summary>
-		/// Creates a <see cref="Driver.DataExchange.ControlCollectorDataPackage"/> from the collected rows and clears them.
+		/// Creates a <see cref="ControlCollectorDataPackage"/> from the collected rows and clears them.
 		/// </summary>
-		/// <returns></returns>
-		public Driver.DataExchange.ControlCollectorDataPackage PackAndClear()
+		/// <returns>A package that holds the rows collected so far.</returns>
+		public ControlCollectorDataPackage PackAndClear()
 		{
 			// The package copies the rows into its own list, so clearing here leaves the package's
 			// rows intact.
-			var package = new DataExchange.ControlCollectorDataPackage(dataRows);
+			var package = new ControlCollectorDataPackage(dataRows);
 			dataRows.Clear();
 
 			return package;
@@ -72,7 +92,7 @@
 	/// <summary>
 	/// Class to hold collected data.
 	/// </summary>
-	[System.Runtime.Serialization.DataContract()]
+	[DataContract]
 	public class ControlDataCollectorRow
 	{
 		/// <summary>
@@ -95,22 +115,25 @@
 		/// <summary>
 		/// Gets the time stamp.
 		/// </summary>
-		/// <value>The time stamp.</value>
-		[System.Runtime.Serialization.DataMember()]
+		/// <value>The local time at which the row was collected.</value>
+		[DataMember]
 		public DateTime TimeStamp { get; private set; }
 
 		/// <summary>
 		/// Gets the key.
 		/// </summary>
-		/// <value>The key.</value>
-		[System.Runtime.Serialization.DataMember()]
+		/// <value>The key that was collected together with <see cref="Data"/>.</value>
+		[DataMember]
 		public object Key { get; private set; }
 
 		/// <summary>
 		/// Gets the data.
 		/// </summary>
-		/// <value>The data.</value>
-		[System.Runtime.Serialization.DataMember()]
+		/// <value>
+		/// The object that was collected under <see cref="Key"/>. It is the object itself and not a
+		/// copy, so later changes to it show up here.
+		/// </value>
+		[DataMember]
 		public object Data { get; private set; }
 	}
 }
